Reading a column out of a cell address only works when the address is fully absolute, such as "$AB$12". A relative or mixed reference like "B7", "$B7" or "B$7" makes the method throw. There is also no way to get the row number out of an address, or to turn column letters into a column number and back, so each caller has to parse addresses itself. Cell-address handling should accept absolute, relative and mixed A1 references, including ones with a sheet name or a range. It should also return the row and convert columns both ways.

Today GetColName finds the first '$' and the next '$' after it, then returns whatever lies between them. For "$AB$12" the positions are 0 and 3, so Substring(1, 2) gives "AB". Nothing in the method checks that the text between the two dollar signs is really column letters. Nothing handles an address that has fewer than two dollar signs either.

The failures come straight from that arithmetic. For "B7" both IndexOf calls return -1, so the start is 0 and the length is -1, and Substring throws ArgumentOutOfRangeException. For "$B7" the positions are 0 and -1, so the length is -2 and it throws again. "B$7" gives 1 and -1, another negative length. Only the fully absolute form works. That form is what Excel's own absolute display produces. But a definition file someone writes or edits by hand can easily hold the relative form, and the method then fails with an exception whose message says nothing useful about the address.

The method also only half does its job. The row part of the address is thrown away, and the file offers nothing to turn "AB" into a column number or a number back into letters. Code that works with worksheet cells usually needs both. The class already holds the Excel-related helpers such as the sheet lookup, so this is the natural place for them.

I want one parser, used by both the column and the row accessors, so the two can never disagree about what counts as an address. I take the approach that the IndexOf/Substring code hints at, but make it explicit. First I strip a sheet prefix at the last '!', so a quoted sheet name that itself contains '!' still works. Then I keep only the part before a ':' so a range yields its first cell. Then I trim and match the rest against one anchored pattern: an optional '$', one or more letters, an optional '$', and then digits. The file already imports System.Text.RegularExpressions and already uses Regex in ConvertUpperKana, so a static readonly Regex field fits its style.

I considered patching the existing index arithmetic instead, for example by treating a missing second '$' as "scan letters until the first digit". That would pile special cases onto code that is already hard to read, and it would still not give the row number. A private helper that returns the Match, with group 1 for the letters and group 2 for the digits, keeps GetColName to two lines and the row accessor to a few.

Compatibility with the current caller matters most. The editing code builds a DataColumn named after GetColName's result. For any fully absolute address the new path returns exactly the same letters. "$AB$12" still gives "AB", "Sheet1!$A$1" still gives "A", and "$A$1:$B$2" still gives "A". The old code got the last two right by accident, because the first two dollar signs happened to surround the first column. I deliberately do not upper-case the letters, so "$ab$1" still gives "ab" and a column name built from it does not change.

The pattern allows any number of letters, not only three. The old code returned "ABCD" for "$ABCD$1", and I see no reason to start rejecting that here. Column numbering has no three-letter limit as arithmetic. The row digits are optional in the pattern, because "$A$" used to give "A" and should keep doing so. The row accessor is the one that insists on a row. Empty digits, a row of 0 or a number too big for an int all make it throw ArgumentException. I parse the row with NumberStyles.None and the invariant culture, so signs, whitespace and locale quirks cannot slip in. That needs System.Globalization added to the usings.

A few odd inputs behave differently, and I accept that on purpose. "$$1" used to return an empty string, and "x$A$1" used to return "A". Neither is an A1 reference, and both now throw ArgumentException with the address in the message. Every malformed address now fails the same way, with ArgumentException instead of ArgumentOutOfRangeException from Substring. Because ArgumentOutOfRangeException derives from ArgumentException, any handler that catches ArgumentException still catches the new failures. A null address still throws NullReferenceException at the first string call, as it does now, and I add no guard for it.

Converting letters to a number is the usual base-26 scheme with no zero digit. Each letter is upper-cased invariantly and must lie between 'A' and 'Z', and the running value becomes value * 26 + (letter - 'A' + 1). "A" is 1, "Z" is 26, "AA" is 27 and "AB" is 28. I wrap the multiply-add in checked so that an absurdly long string gives OverflowException instead of a wrapped negative number. An empty or null name throws ArgumentException, since there is no sensible column zero.

The reverse conversion subtracts one before each modulo and division, which is what makes a base-26 system without zero work. For 28, (28 - 1) % 26 is 1, giving 'B', and (28 - 1) / 26 is 1. Then (1 - 1) % 26 is 0, giving 'A', and the loop stops at 0, so the result is "AB". For 26 the first step gives 25, which is 'Z', and then 0, so the result is "Z". For 27 it gives 'A' and then 'A', so "AA". Anything below 1 throws ArgumentOutOfRangeException. I build the letters with StringBuilder, which System.Text already provides.

Worked through end to end, "$AB$12" today yields "AB" and nothing else. Afterwards it yields "AB" from GetColName, 12 from the row accessor and 28 from the letter conversion. "B7" today throws ArgumentOutOfRangeException inside Substring. Afterwards it yields "B" and 7. "Sheet1!B$7:C9" yields "B" and 7, because the prefix and the range tail are removed before matching.

The file's header comment currently says GetColName "takes the column letters out of an absolute address". That will no longer be the whole story, so I rewrite that sentence to describe the accepted forms and the new conversions. I give GetColName's doc comment a param line listing example address forms. The new public methods get Japanese summary comments, in keeping with the rest of the class.

Tests should pin down several things. The fully absolute forms must return exactly what they do today, including lower-case letters and the sheet-prefixed and range forms. The relative and mixed forms "B7", "$B7" and "B$7" should each give "B" and 7. Malformed input such as "$$1", "7B" and "" should throw ArgumentException. The row accessor should reject "$A$" and "$A$0". Round trips through the two column conversions should hold for 1, 26, 27, 52, 53, 702, 703 and 16384, and 16384 should map to "XFD". A non-positive index and a name containing a digit should throw.

@@ -2,12 +2,16 @@
  * Static helpers for a Windows user's settings folder, Excel sheet lookup, cell-address parsing
  * and Japanese kana handling. GetTranCelDefinePath builds a folder path under the user's documents
  * folder and creates the folder when it is missing. GetExcelSheetIndex finds a worksheet's
- * position by name, and GetColName takes the column letters out of an absolute address.
+ * position by name. GetColName and GetRowNumber take the column letters and the row number out of
+ * a cell address in absolute, relative or mixed A1 form, optionally with a sheet prefix or a range
+ * suffix, and GetColIndex and GetColNameFromIndex convert between column letters and 1-based
+ * column numbers.
  * IsAllNarrowCharacter tests for wide characters, and ConvertUpperKana makes text half-width and
  * then hands each small kana match to CapText. The methods share no state.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using Infragistics.Excel;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +20,9 @@
     ///  TranCel　ファイル入出力クラス
     /// </summary>
     public static class TCFileIO {
+        // Cell address after the sheet prefix and range suffix are removed: optional '$', column
+        // letters, optional '$', row digits (the digits may be missing, as in "$A$").
+        private static readonly Regex mRegCellAddress = new Regex ( @"^\$?([A-Za-z]+)\$?([0-9]*)$" );
         /// <summary>
         ///  TranCel　定義ファイル格納場所取得
         /// </summary>
@@ -66,18 +73,60 @@
         /// <summary>
         /// 列名取得
         /// </summary>
+        /// <param name="strAddress">セルアドレス（$A$1、A1、$A1、A$1、Sheet1!$A$1、$A$1:$B$2 など）</param>
         /// <returns>列名</returns>
         public static string GetColName ( string strAddress ) {
-            int[] Pos = new int [2];
-            string strColName = string.Empty;
-
-            // Expects '$' before both column and row: "$AB$12" gives positions 0 and 3, so
-            // Substring(1, 2) returns "AB"; with fewer than two '$' the length is negative and
-            // Substring throws.
-            Pos[0] = strAddress.IndexOf ( '$' );
-            Pos[1] = strAddress.IndexOf ( '$' , Pos[0] + 1 );
-            strColName = strAddress.Substring ( Pos[0] + 1 , Pos[1] - Pos[0] - 1 );
-            return strColName;
+            // The letters are returned as written, so "$AB$12" gives "AB" and "$ab$1" gives "ab".
+            Match match = MatchCellAddress ( strAddress );
+            return match.Groups[1].Value;
+        }
+        /// <summary>
+        /// 行番号取得
+        /// </summary>
+        /// <param name="strAddress">セルアドレス（$A$1、A1、$A1、A$1、Sheet1!$A$1、$A$1:$B$2 など）</param>
+        /// <returns>行番号（1始まり）</returns>
+        public static int GetRowNumber ( string strAddress ) {
+            Match match = MatchCellAddress ( strAddress );
+            string strRow = match.Groups[2].Value;
+            int nRow = 0;
+            if ( int.TryParse ( strRow , NumberStyles.None , CultureInfo.InvariantCulture , out nRow ) == false || nRow < 1 ) {
+                throw new ArgumentException ( "行番号がありません: " + strAddress , "strAddress" );
+            }
+            return nRow;
+        }
+        /// <summary>
+        /// 列名から列番号取得
+        /// </summary>
+        /// <returns>列番号（A=1、Z=26、AA=27）</returns>
+        public static int GetColIndex ( string strColName ) {
+            if ( string.IsNullOrEmpty ( strColName ) == true ) {
+                throw new ArgumentException ( "列名がありません" , "strColName" );
+            }
+            int nIndex = 0;
+            foreach ( char c in strColName.ToUpperInvariant () ) {
+                if ( c < 'A' || c > 'Z' ) {
+                    throw new ArgumentException ( "列名が不正です: " + strColName , "strColName" );
+                }
+                nIndex = checked ( nIndex * 26 + ( c - 'A' + 1 ) );
+            }
+            return nIndex;
+        }
+        /// <summary>
+        /// 列番号から列名取得
+        /// </summary>
+        /// <returns>列名（1=A、26=Z、27=AA）</returns>
+        public static string GetColNameFromIndex ( int nColIndex ) {
+            if ( nColIndex < 1 ) {
+                throw new ArgumentOutOfRangeException ( "nColIndex" );
+            }
+            StringBuilder sb = new StringBuilder ();
+            int nWork = nColIndex;
+            while ( nWork > 0 ) {
+                int nRem = ( nWork - 1 ) % 26;
+                sb.Insert ( 0 , (char) ( 'A' + nRem ) );
+                nWork = ( nWork - 1 ) / 26;
+            }
+            return sb.ToString ();
         }
         /// <summary>
         /// 全角チェック
@@ -132,5 +181,27 @@
                     return match.Value;
             }
         }
+
+        /// <summary>
+        /// セルアドレス解析
+        /// </summary>
+        private static Match MatchCellAddress ( string strAddress ) {
+            string strWork = strAddress;
+            //シート名の部分を取り除く（シート名に'!'が含まれても最後の'!'で区切る）
+            int nSheetPos = strWork.LastIndexOf ( '!' );
+            if ( nSheetPos >= 0 ) {
+                strWork = strWork.Substring ( nSheetPos + 1 );
+            }
+            //範囲指定の場合は先頭のセルを使う
+            int nRangePos = strWork.IndexOf ( ':' );
+            if ( nRangePos >= 0 ) {
+                strWork = strWork.Substring ( 0 , nRangePos );
+            }
+            Match match = mRegCellAddress.Match ( strWork.Trim () );
+            if ( match.Success == false ) {
+                throw new ArgumentException ( "セルアドレスが不正です: " + strAddress , "strAddress" );
+            }
+            return match;
+        }
     }
 }
